When the choices offered by a combo box command change at run time, callers have no good way to show them. ComboBoxItems reaches only the first box, so boxes placed elsewhere can keep the old choices. Please let callers refresh every box of a command at once. The current selection should be kept if it is still offered, otherwise the command's default selection applies, and the refresh must not invoke the command.

ComboBoxItems returns the Items of toolStripComboBoxes[0], or null when there is no box. A caller who wants to show new choices can therefore change only the first box. The others are refilled as a side effect of a selection: the handler clears and refills a box only when its SelectedItem differs from the chosen one and its Items does not contain it. A box that already holds the chosen item keeps its old list, however outdated the rest of it is.

Take boxes A and B, both holding Red and Green, with Green selected, and let the command now offer Green and Blue. Today a caller can put Green and Blue into A through ComboBoxItems, but B still lists Red and Green. Only choosing Blue in A makes B refill, because B lacks Blue. With a public RefreshComboBoxItems, one call gives both boxes Green and Blue and leaves Green selected.

I prefer a method on the command to making ComboBoxItems cover all boxes, since that property hands out a single collection and its callers rely on that. The subclass already knows the items through GetComboBoxItems, so the refresh takes no arguments. The clear-and-add step is the one the selection handler performs, so I move it into a small FillComboBox helper that both use. The handler still asks for fresh items for each box that needs them, and still obtains them before clearing, so its behaviour stays the same.

The selection needs care. Clearing a box drops its selection, so I take the recorded item before the loop. If it is null or no longer offered, GetComboBoxSelectedItem supplies the replacement; the null case matters because nothing may have been recorded yet while the boxes already show a default. If the choices become Red and Blue and the default is Red, Green gives way to Red in both boxes. I then record what the box really shows, so a default that is itself missing from the items does not end up as the selected item. The refresh runs with systemUpdatesComboBox set, which means a selection change is only recorded, neither copied nor invoked. The consequence is that ComboBoxSelectedItem can change without ComboBoxSelectedItemChanged being raised, and the method comment says the command is not invoked. The previous flag value is restored in a finally block, so a caller who already set the flag keeps it, and an exception from a subclass does not leave the command silent.

A test should use two boxes and pin down that both get the new items, that a surviving selection stays, that a vanished one falls back to the default, that ComboBoxSelectedItemChanged is not raised, and that SystemUpdatesComboBox has its earlier value afterwards. With no boxes the loop does nothing and the recorded item stays as it is. Whether ToolStripComboBox also refills itself at some point, for instance when it opens, still has to be checked, but a second fill from the same source should probably be harmless.

@@ -46,6 +46,41 @@
           return null;
         return this.toolStripComboBoxes[0].Items;
       }
+    }
+
+    /// <summary>
+    /// Refills every box from GetComboBoxItems, for use after the available items have changed.
+    /// The selected item is kept if it is still offered; otherwise GetComboBoxSelectedItem supplies
+    /// a new one. The command is not invoked.
+    /// </summary>
+    public void RefreshComboBoxItems()
+    {
+      bool wasSystemUpdate = this.systemUpdatesComboBox;
+      this.systemUpdatesComboBox = true;
+      try
+      {
+        List<object> items = this.GetComboBoxItems();
+        object selectedItem = this.comboBoxSelectedItem;
+        foreach (ToolStripComboBox comboBox in this.toolStripComboBoxes)
+        {
+          this.FillComboBox(comboBox, items);
+          if (selectedItem == null || !comboBox.Items.Contains(selectedItem))
+            selectedItem = this.GetComboBoxSelectedItem();
+          comboBox.SelectedItem = selectedItem;
+          this.comboBoxSelectedItem = comboBox.SelectedItem;
+        }
+      }
+      finally
+      {
+        this.systemUpdatesComboBox = wasSystemUpdate;
+      }
+    }
+
+    private void FillComboBox(ToolStripComboBox inComboBox, List<object> inItems)
+    {
+      inComboBox.Items.Clear();
+      foreach (object item in inItems)
+        inComboBox.Items.Add(item);
     }
 
     /// <summary>
@@ -114,10 +149,7 @@
           {
             if (!comboBox.Items.Contains(comboBoxSelectedItem))
             {
-              List<object> items = this.GetComboBoxItems();
-              comboBox.Items.Clear();
-              foreach (object item in items)
-                comboBox.Items.Add(item);
+              this.FillComboBox(comboBox, this.GetComboBoxItems());
             }
             comboBox.SelectedItem = comboBoxSelectedItem;
           }
